A saved grid layout cannot be renamed. Saving over an existing one accepts a name but ignores it, so a user who wants a better name has to delete the layout and create it again. Publishing or hiding a layout also leaves no trace of who did it, although replacing its content does.

Let a stored layout be renamed on its own, recording the user and date. Blank names should be refused, and the caller should learn when the layout no longer exists. Visibility changes should record the user too when the caller supplies one; existing calls must behave as they do now.

SaveCasoUsoGridView does two jobs depending on whether entity is null. In the update case it assigns Layout, then the modification user and date, and nothing else. Its signature still takes nombreVista and esPublica, so a caller can pass a new name and get no error and no new name. The summary above the method admits this: name, screen and visibility stay as they were. Visibility at least has its own method, while the name has none.

The second gap is in UpdateCasoUsoGridViewVisibilidad. It takes an ID and a bool, and the only property it assigns is Publica. No user comes in, so there is nothing it could put in UsrModificacion, and it leaves FechaModificacion alone as well. After a layout goes from private to public, the row still names whoever last replaced its content. That is misleading for the one change that other users are most likely to notice.

The tempting fix is to let the update case of SaveCasoUsoGridView assign NombreVista from the argument it already receives. I decide against it. Callers today can pass anything there on an update, including null or an old name, because it has no effect. Honouring the argument now could silently blank or revert names. A flag on that method would avoid this, but a pure rename would then still have to resend the whole layout text, and could overwrite a newer layout with a stale copy.

So I follow the shape visibility already has: a narrow method for one property. RenameCasoUsoGridView takes the layout ID, the new name and the user. It loads the row, sets NombreVista, stamps the modification, applies and saves. The layout text, the screen name and Publica are not touched, so a rename cannot disturb the rest of the row.

Take layout 12, named "Ventas" and last modified by user 3. Today, calling SaveCasoUsoGridView for it with the name "Ventas por mes" and user 7 stores the passed layout and sets UsrModificacion to 7, but the name is still "Ventas". With the new method, RenameCasoUsoGridView(12, "Ventas por mes", 7) stores the new name, sets UsrModificacion to 7 with the current date, leaves the layout text alone and returns true.

For visibility I add an optional nullable idUsuario at the end of the parameters. UpdateCasoUsoGridViewVisibilidad(12, true) keeps its present result: Publica becomes true and UsrModificacion stays at 3. UpdateCasoUsoGridViewVisibilidad(12, true, 7) also stamps user 7 and the date. I do not fall back to some default user when none is given, because that would change what existing calls write. It does mean the trail only fills in once the screens pass their user, and that has to be done where they make the call.

Three places now stamp user and date, so I put the two assignments in a small private helper, SetModificacionCasoUsoGridView, and have the layout update use it too. That update writes exactly the same two properties as before. The helper neither applies nor saves anything; each caller keeps its own ApplyChanges, so the order of work in each method stays easy to read.

A blank name needs a decision. A layout whose name is empty or only spaces would be hard to pick out in a list, so the rename refuses it with an ArgumentException before any context is opened. The check sits inside the try, which means the caller receives whatever HandleException makes of it, as with the other failures in that method. I do not trim or otherwise alter an accepted name, and I do not check for duplicates: creating a layout stores the name as given, and a stricter rule for renames alone would be odd.

The missing row is the other edge. The visibility method returns quietly when the ID does not exist, and the layout update changes nothing in that case. For a rename, staying silent would let a screen show a new name for a layout someone else has just deleted. I return false instead of throwing, since a layout that disappeared is an ordinary event here and the caller can simply refresh its list. The summary on SaveCasoUsoGridView also has to change, because it says that only visibility has its own method.

Tests should pin a rename that changes the name, user and date and nothing else, a false result for an unknown ID, and a refused name of "   " that leaves the row intact. For visibility, one case without a user should show the old modification data surviving, and one with a user should show it replaced. A last case should confirm that saving over an existing layout with a different nombreVista still leaves the name alone, since existing callers may depend on that.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Inserts a new grid layout when entity is null; otherwise it updates an existing one. The
         /// update changes only the layout and the modification user and date. Name, screen and
-        /// visibility stay as they were, and visibility has its own method. An ID that is not found
+        /// visibility stay as they were; the name is changed with RenameCasoUsoGridView and the
+        /// visibility with UpdateCasoUsoGridViewVisibilidad. An ID that is not found
         /// changes nothing, but SaveChanges still runs.
         /// </summary>
         public void SaveCasoUsoGridView(EntityID<CasoUsoGridView> entity, string nombrePantallaGrilla, string nombreVista, bool esPublica, string layout, long idUsuario)
@@ -259,8 +260,7 @@
                         if (caso != null)
                         {
                             caso.Layout = layout;
-                            caso.UsrModificacion = idUsuario;
-                            caso.FechaModificacion = DateTime.Now;
+                            SetModificacionCasoUsoGridView(caso, idUsuario);
                             context.ApplyChanges(caso);
                         }
                     }
@@ -274,6 +274,50 @@
             }
         }
         /// <summary>
+        /// Records who changed a stored layout and when. Applying and saving the change is left to
+        /// the calling method.
+        /// </summary>
+        private static void SetModificacionCasoUsoGridView(CasoUsoGridView caso, long idUsuario)
+        {
+            caso.UsrModificacion = idUsuario;
+            caso.FechaModificacion = DateTime.Now;
+        }
+        /// <summary>
+        /// Changes the name of one stored layout and records the modification user and date. The
+        /// layout itself, its screen and its visibility stay as they were. Returns false when the
+        /// ID does not exist, so the caller can tell that nothing was renamed.
+        /// </summary>
+        public bool RenameCasoUsoGridView(long idCasoUsoGridView, string nombreVista, long idUsuario)
+        {
+            try
+            {
+                if (StringUtils.IsNullOrWhiteSpace(nombreVista))
+                {
+                    throw new ArgumentException("El nombre de la vista no puede estar vacío.", nameof(nombreVista));
+                }
+
+                using (var context = this.CreateNewContext())
+                {
+                    var caso = context.CasoUsoGridViewSet.Where(x => x.IDCasoUsoGridView == idCasoUsoGridView).FirstOrDefault();
+                    if (caso == null)
+                    {
+                        return false;
+                    }
+
+                    caso.NombreVista = nombreVista;
+                    SetModificacionCasoUsoGridView(caso, idUsuario);
+
+                    context.ApplyChanges(caso);
+                    context.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
         /// Deletes by IDCasoUsoGridView. A row that is missing is silently skipped, as in the other
         /// deletes.
         /// </summary>
@@ -300,10 +344,12 @@
             }
         }
         /// <summary>
-        /// Only flips Publica for one layout and returns quietly when the ID does not exist. There
-        /// is no try/catch here, so exceptions reach the caller as they were thrown.
-        /// </summary>
-        public void UpdateCasoUsoGridViewVisibilidad(long idCasoUsoGridView, bool esPublica)
+        /// Sets Publica for one layout and returns quietly when the ID does not exist. When
+        /// idUsuario is given, the modification user and date are recorded too; without it they
+        /// stay as they were. There is no try/catch here, so exceptions reach the caller as they
+        /// were thrown.
+        /// </summary>
+        public void UpdateCasoUsoGridViewVisibilidad(long idCasoUsoGridView, bool esPublica, long? idUsuario = null)
         {
             using (var context = this.CreateNewContext())
             {
@@ -311,6 +357,10 @@
                 if (caso != null)
                 {
                     caso.Publica = esPublica;
+                    if (idUsuario.HasValue)
+                    {
+                        SetModificacionCasoUsoGridView(caso, idUsuario.Value);
+                    }
                 }
                 else
                 {
